Loading a map document whose tile rows do not fit its declared width and height goes wrong. Extra rows or characters are silently dropped, and short rows fail with an unhelpful index error. Such documents should be refused as invalid data, with a message saying which map and row is off and by how much, so a damaged map is never half loaded. Well-formed maps must load as before.

FromJson takes Width and Height from the document, allocates the tile array from them, and walks x and y up to those limits, reading two characters per tile from Rows. Apart from refusing a document that deserializes to null, the only thing it validates is the code itself: an unknown terrain or elevation character gives an InvalidDataException with the position and map id. Nothing compares the declared size with the rows that are actually there, and that is the cause of the problem.

The two directions fail differently. Take Width 5 and Height 2. If row 0 has 12 characters, the loop reads the first 10 and ignores the last two, so the map loads with a tile missing and nobody is told. If row 0 has 8 characters, the read at x=4 asks for index 8 and an IndexOutOfRangeException escapes. A third row is ignored just like the surplus characters. With the check in place, the 8-character row gives "Row 0 has 8 characters instead of 10" plus the map id, the 12-character row is refused the same way, and three rows are reported as 3 instead of 2.

I want the shape settled before the tile array is allocated, in one helper called from FromJson. Testing bounds inside the tile loop would catch short rows, but it would never notice surplus ones, because the loop stops at the declared size. Catching the index exception has the same blind spot. An exact comparison covers both, and also odd lengths, where a tile's second character has been lost. InvalidDataException is the right type because the method already throws it for bad content.

A document with no Rows at all, or with a null row, counts as zero rows or zero characters, so it is reported as a mismatch instead of a null reference whenever the declared size needs tiles. A zero-sized grid still passes the check. When a document has both a wrong shape and an unknown code, the shape is now reported first. The existing test that swaps "M." for "Q." keeps the row length, so it still reaches the unknown-code error and the same exception type.

The visible cost is that documents with surplus data, which load today, will be refused. GameDatabase feeds stored text through this method, so saved maps are affected too; anything written by ToJson should have matching rows, but hand-edited maps are worth checking. Tests should pin a short row, a long row, a missing row and an extra row, each expecting InvalidDataException, alongside the round trip that already exists.

@@ -24,6 +24,8 @@
  public static GameMap FromJson(string json){
   // A document that deserializes to null throws instead of producing an empty map.
   var dto=System.Text.Json.JsonSerializer.Deserialize<MapDto>(json)??throw new System.IO.InvalidDataException("Empty map document.");
+  // The loop below only visits the declared size, so surplus rows or characters must be caught first.
+  CheckGridShape(dto);
   var tiles=new Tile[dto.Width*dto.Height];
   for(int y=0;y<dto.Height;y++) for(int x=0;x<dto.Width;x++){
    int t=TerrainCodes.IndexOf(dto.Rows[y][x*2]); int e=ElevationCodes.IndexOf(dto.Rows[y][x*2+1]);
@@ -34,6 +36,22 @@
   return new GameMap(dto.Id,dto.Name,dto.Width,dto.Height,tiles,dto.Players,dto.Buildings,dto.Units,dto.Mines,dto.Objectives,dto.DestroyedBridges);
  }
  /// <summary>
+ /// Rejects a document whose rows do not match its declared width and height exactly, whether
+ /// they are too short or too long. Missing rows count as empty.
+ /// </summary>
+ private static void CheckGridShape(MapDto dto){
+  int rowCount=dto.Rows?.Length??0;
+  if(rowCount!=dto.Height)
+   throw new System.IO.InvalidDataException($"Found {rowCount} rows instead of {dto.Height} in map {dto.Id}.");
+  // Two characters per tile; an odd length means a tile lost one of its codes.
+  int expected=dto.Width*2;
+  for(int y=0;y<rowCount;y++){
+   int length=dto.Rows[y]?.Length??0;
+   if(length!=expected)
+    throw new System.IO.InvalidDataException($"Row {y} has {length} characters instead of {expected} in map {dto.Id}.");
+  }
+ }
+ /// <summary>
  /// The last three lists default to null, so documents without them still load, and those nulls
  /// pass unchanged to GameMap.
  /// </summary>
